Fix the relock handling on the external CRU panel. Clicking relock while the UI is marked disabled, or while advanced jitter is running, sets the lock status to Unlock although no relock happens. If the relock call fails, the UI stays marked disabled and later relock clicks do nothing. Any refresh during a relock enables the button again, and finishing one enables it even when advanced jitter is running. A refused click should leave the status alone, a failed relock should leave the panel usable, and the CRU settings and relock button should be greyed out while a relock runs.

The relock handler does its visible work before it decides whether it may work at all. Its first statement writes Unlock into ExternalCRUMonitorStatus, then it calls UpdateView and Refresh, and only after that does it look at UIDisabled. The model is therefore changed by every click, including the ones that lead nowhere.

Take a locked clock with UIDisabled true because some other operation holds the UI. Under the present lines a click turns the status from Lock to Unlock, repaints, finds UIDisabled is not false and returns. The user now sees an unlocked recovery unit although nothing touched the hardware, and it stays that way until something writes the status again, probably the next monitor reading. With the new lines the claim is refused first, so the status stays Lock.

The second problem is the guard against a second relock. It uses buttonRelock.Enabled as its flag, but UpdateView assigns that same property from AdvancedJitterRunning alone. The handler calls UpdateView just before testing the flag, so with jitter not running the button has normally just been enabled again and the test passes. The flag is wiped by the very method that runs in front of it, and what really stops a second relock today is UIDisabled.

The same assignment matters during the relock. If RelockCRU_opt055 triggers a refresh of this control along the way, which is probable for a presenter but still has to be checked, the button becomes enabled in the middle of the operation. A control property that a refresh recomputes cannot also store the state of a running operation, so I want that state in a field of its own, CRURelockRunning, from which the refresh derives the button.

The third problem is failure. UIDisabled is set to true before RelockCRU_opt055 and back to false after it, with nothing protecting the second assignment. If the call throws, UIDisabled stays true. On the next click the handler forces Unlock again, refreshes, sees UIDisabled and does nothing, and so does every click after that. Anything else that tests UIDisabled is stuck as well. A try/finally around the work is the direct cure, and it lets the exception travel on exactly as it does now; I do not want to swallow it or invent a message for it.

The fourth is the end of the successful path. UpdateView computes the button from AdvancedJitterRunning, and a few statements later the handler sets Enabled to true regardless. If advanced jitter is running at that moment, the present lines end with an enabled button while the refresh had just said false. With the new lines EndRelock only refreshes, so the result is false until jitter stops and a later refresh says otherwise.

I put the common condition in one property, SettingsChangeable, which is true when advanced jitter is not running and no relock of this control is running. The mode button, rate button, rate text box, loop bandwidth button, relock button and auto relock button all repeat the jitter test already, so each takes the property in its place and keeps its other conditions: the 53G prototype checks, the Arbitrary or Variable53G requirement and the parameter's own Enabled. With no relock running, each expression gives what it gives today.

Extending this to the settings is deliberate. Changing the mode or the rate under a running relock makes no more sense than starting another one, and at present none of those controls shows that the panel is busy. Whether each of their handlers tests UIDisabled would have to be checked one by one; disabling the controls settles it for this panel without depending on that. The log output button is not a setting, so I leave its behaviour alone.

An obvious alternative is to derive Enabled from UIDisabled and do without the new field. I decide against it because UIDisabled belongs to the shared model and other operations may set it for their own reasons. The panel would then grey out in situations nobody asked about, and how it came back would depend on whether those operations refresh this control. The field describes only what this control is doing. UIDisabled is still tested before a relock and still held for its duration, which also matters because both the CRU main form and the time dialog host such a control, so two of them may share one model.

TryBeginRelock makes the whole decision under the existing CRURelock lock: it refuses when SettingsChangeable is false or UIDisabled is true, and otherwise sets both flags. The jitter test has to be explicit there. Today a click with jitter running is stopped only because the preceding UpdateView has just disabled the button, and by then the status has already been forced to Unlock. On refusal I still call UpdateView, so a button that looks clickable because of an outdated refresh is brought into line.

Once the claim succeeds, the order of the visible steps stays the same: status to Unlock, UpdateView, Refresh, then the blocking call. One thing the user will notice is that the controls are now disabled by that UpdateView and therefore painted grey by the Refresh. Before, the relock button was disabled only after the Refresh, so the change had little chance to reach the screen. I put these steps inside the try as well, so a failure while repainting cannot leave the flags set either.

EndRelock clears both flags before it refreshes. This differs from today, where UIDisabled is released after the last Refresh, but it is necessary: the refresh must see that the relock is over to enable the controls again, and an exception from the repaint must not bring back the stuck state. None of the enable rules I touch reads UIDisabled, so the earlier release does not change what they compute. Focus goes back to the relock button only if it is enabled, since a disabled window cannot sensibly take it.

There is one limit. The relock blocks the UI thread, so mouse clicks made in the meantime may wait in the message queue and arrive after the handler returns, when the button is enabled again. Such a click starts a fresh relock, as it can today. Avoiding that would mean pumping messages or moving the relock to another thread, which is a different change with its own risks.

A test needs a presenter whose RelockCRU_opt055 can be controlled. It should pin down that a click with UIDisabled true and status Lock leaves Lock and makes no relock call, and the same with AdvancedJitterRunning true. It should call UpdateView from inside the relock and find the relock and mode buttons still disabled. It should let the relock throw and then find UIDisabled false, the exception passed on and the next click accepted. Finally, it should switch AdvancedJitterRunning on during the relock and find the button disabled afterwards.

@@ -4,7 +4,8 @@
  * text box and labels and picks which mode panel is shown. The click handlers open a select or
  * edit window and hand the choice to a Presenter update method. The Paint handler draws separator
  * lines and a lock status LED over the recovery panel. The cached CRULockStatus makes UpdateView
- * repaint only when the monitored lock status changes.
+ * repaint only when the monitored lock status changes. While a relock started here is running, the
+ * setting controls and the relock button are kept disabled, however often UpdateView is called.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,17 @@
     partial class ExternalCRUControl : ResultControlBase
     {
         /// <summary>
-        /// Lock object for the check-and-set of buttonRelock.Enabled in buttonRelock_Click, so a
-        /// second relock cannot start while one is running.
+        /// Lock object for the check-and-set of CRURelockRunning in TryBeginRelock, so a second
+        /// relock cannot start while one is running.
         /// </summary>
         private object CRURelock = new object();
+
+        /// <summary>
+        /// True from the moment a relock click is accepted until that relock has ended, whether it
+        /// succeeded or not. Kept apart from buttonRelock.Enabled, which every UpdateView call
+        /// computes anew.
+        /// </summary>
+        private bool CRURelockRunning = false;
 
         //CRU Lock 상태값 기본값 (Invaild)
         private Scope.ExternalCRULockStatus CRULockStatus = Scope.ExternalCRULockStatus.Invalid;
@@ -84,8 +92,8 @@
 
             //CRU 설정
             buttonCRUMode.Text = Presenter.Model.Data.ExternalCRUMode.ToString();
-            buttonCRUMode.Enabled = !Presenter.Model.Data.AdvancedJitterRunning;
-            buttonCRURate.Enabled = !Presenter.Model.Data.AdvancedJitterRunning && !ScopeOptionManager.Instance.IsCRU53GPrototype;
+            buttonCRUMode.Enabled = SettingsChangeable;
+            buttonCRURate.Enabled = SettingsChangeable && !ScopeOptionManager.Instance.IsCRU53GPrototype;
             buttonCRURate.Text = Presenter.Model.Data.GetParameter(ScopeParameterID.ExternalCRURateStandard).ToString();
             // The custom format groups digits with literal spaces, e.g. 25000000 is shown as "25
             // 000 000".
@@ -95,16 +103,16 @@
 
             textCRURate.Enabled = (Presenter.Model.Data.ExternalCRURateStandard == Scope.ExternalCRURate.Arbitrary 
                                                 || Presenter.Model.Data.ExternalCRURateStandard == Scope.ExternalCRURate.Variable53G) 
-                                                && !ScopeOptionManager.Instance.IsCRU53GPrototype && !Presenter.Model.Data.AdvancedJitterRunning;
+                                                && !ScopeOptionManager.Instance.IsCRU53GPrototype && SettingsChangeable;
 
             buttonCRULoopBandwidth.Text = Presenter.Model.Data.GetParameter(ScopeParameterID.ExternalCRULoopBandwidth).ToString();
-            buttonCRULoopBandwidth.Enabled = !ScopeOptionManager.Instance.IsCRU53GPrototype && !Presenter.Model.Data.AdvancedJitterRunning;
+            buttonCRULoopBandwidth.Enabled = !ScopeOptionManager.Instance.IsCRU53GPrototype && SettingsChangeable;
             buttonLogOutput.Visible = Presenter.Model.Data.CRUDebugMode;
             labelLogOutput.Visible = Presenter.Model.Data.CRUDebugMode;
-            buttonRelock.Enabled = !Presenter.Model.Data.AdvancedJitterRunning;
+            buttonRelock.Enabled = SettingsChangeable;
 
             buttonAutoRelock.Text      = Presenter.Model.Data.GetParameter(ScopeParameterID.ExternalCRUAutoRelock).ToString();
-            buttonAutoRelock.Enabled   = !Presenter.Model.Data.AdvancedJitterRunning && Presenter.Model.Data.GetParameter(ScopeParameterID.ExternalCRUAutoRelock).Enabled;
+            buttonAutoRelock.Enabled   = SettingsChangeable && Presenter.Model.Data.GetParameter(ScopeParameterID.ExternalCRUAutoRelock).Enabled;
             // The toggle has AutoCheck off, so its checked look comes only from the model
             // parameter being 1.
             buttonAutoRelock.Checked = Presenter.Model.Data.GetParameter(ScopeParameterID.ExternalCRUAutoRelock).GetValue() == 1;
@@ -189,6 +197,13 @@
         /// this do nothing until both are set.
         /// </summary>
         private bool SelectWindowDisplayable { get { return (Presenter != null) && (ParentDialog != null); } }
+
+        /// <summary>
+        /// CRU settings may be changed, and a relock started, only while neither advanced jitter nor
+        /// a relock of this control is running. Needs a presenter.
+        /// </summary>
+        private bool SettingsChangeable { get { return !Presenter.Model.Data.AdvancedJitterRunning && !CRURelockRunning; } }
+
         private void buttonCRULoopBandwidth_MouseClick(object sender, MouseEventArgs e)
         {
 
@@ -333,38 +348,72 @@
 
         private void buttonRelock_Click(object sender, EventArgs e)
         {
-
-            // The LED is forced to Unlock and painted at once with Refresh, so the user sees the
-            // change before the synchronous relock call blocks the UI thread.
-            Presenter.Model.Data.ExternalCRUMonitorStatus = Scope.ExternalCRULockStatus.Unlock;
-            UpdateView();
-            this.Refresh();
-
-            if (Presenter.Model.Data.UIDisabled == false)
-            {
-                lock (CRURelock)
+            if (!TryBeginRelock())
+            {
+                // No relock happens, so the lock status is left alone; only the controls are
+                // brought in line with the current state.
+                UpdateView();
+                return;
+            }
+
+            try
+            {
+                // The LED is forced to Unlock and painted at once with Refresh, so the user sees the
+                // change before the synchronous relock call blocks the UI thread. UpdateView also
+                // disables the setting controls, as the relock already counts as running.
+                Presenter.Model.Data.ExternalCRUMonitorStatus = Scope.ExternalCRULockStatus.Unlock;
+                UpdateView();
+                this.Refresh();
+
+                Presenter.RelockCRU_opt055();
+            }
+            finally
+            {
+                EndRelock();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a relock may start and, if so, marks it as running. Nothing is changed
+        /// when false is returned; after true, EndRelock must be called.
+        /// </summary>
+        private bool TryBeginRelock()
+        {
+            lock (CRURelock)
+            {
+                if (!SettingsChangeable || Presenter.Model.Data.UIDisabled)
                 {
-                    // Returns if a relock already in progress has disabled the button; otherwise
-                    // the button is disabled under the same lock.
-                    if (buttonRelock.Enabled == false)
-                    {
-                        return;
-                    }
-                    buttonRelock.Enabled = false;
+                    return false;
                 }
+
+                CRURelockRunning = true;
                 // UIDisabled stays true during the relock, so other handlers that test it, such as
                 // auto relock, do nothing in the meantime.
                 Presenter.Model.Data.UIDisabled = true;
-                Presenter.RelockCRU_opt055();
-                UpdateView();
-                this.Refresh();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases what TryBeginRelock has claimed and shows the result. The state is released
+        /// before the refresh, so UpdateView can enable the controls again and an error while
+        /// painting cannot leave the UI disabled.
+        /// </summary>
+        private void EndRelock()
+        {
+            lock (CRURelock)
+            {
+                CRURelockRunning = false;
                 Presenter.Model.Data.UIDisabled = false;
-                lock (CRURelock)
-                {
-                    //클릭 가능하도록 변경
-                    buttonRelock.Enabled = true;
-                    Win32APIWrapper.SetFocus(buttonRelock.Handle);  // portable 버전 에서 포커스 가 지저분해지지 않도록 포커스 이동
-                }
+            }
+
+            UpdateView();
+            this.Refresh();
+
+            // The button stays disabled when advanced jitter is running; it takes no focus then.
+            if (buttonRelock.Enabled)
+            {
+                Win32APIWrapper.SetFocus(buttonRelock.Handle);  // portable 버전 에서 포커스 가 지저분해지지 않도록 포커스 이동
             }
         }
 
